The geo settings endpoint quietly substitutes a fixed default whenever the stored minutes, radius, maximum precision or reminder minutes cannot be read as a whole number. The response looks the same as if that default had been configured, so nobody can tell a mistyped or missing setting from a deliberate one.

The response should also carry an `ajustesPorDefecto` list. Each affected setting needs its response name, the value in use, the stored text, and whether the text was blank, not a whole number, or too large or small. The list is empty when all four are readable. Every existing field keeps its value.

Geo reads each numeric setting as text and passes it to int.TryParse. If parsing succeeds, the parsed number is used; if it fails, a default takes its place. That default is 3 for minutos and a constant from EmpGuid for radio, precisionMax and recMin. The returned object then carries only the final integers.

The information is lost in that conditional expression. At that point the code knows whether parsing failed and still holds the offending text, but it keeps neither. An administrator who has saved a radius with a unit after it sees the default radius in the response, and nothing suggests that the saved text is being ignored.

Take minutos with a stored value of "abc". Under the present lines the response says minutos is 3, exactly what it says when the stored text is "3". Under the new lines minutos is still 3, but ajustesPorDefecto holds one entry with ajuste "minutos", valor 3, guardado "abc" and motivo "noEntero". With "3" stored, the number is the same and no entry appears.

A second useful input is "99999999999" for radio. It is a perfectly good whole number, yet it does not fit in an int, so today it gives EmpGuid.GeoRadioDefecto with no hint of why. I keep that result and report motivo "fueraDeRango". Calling it non-numeric would send the reader looking for a typing mistake that is not there.

I want the fallback itself left alone. Rejecting the request, or returning null for an unreadable setting, would also expose the problem, but it would break anyone who relies on always getting a usable integer. A settings page or a check-in screen probably does. An additional list is additive: clients that do not know about it can ignore it, and the ones that do can show a warning beside the field.

Another option is a boolean next to each number, such as a marker for radio and another for recMin. That adds four fields to the response and still does not say what was stored or why it was refused. A single list scales better, can be tested for emptiness in one step, and uses the names the client already reads, so matching an entry to its field needs no translation table.

The four reads share the same two-step shape, so I fold them into one local function, EnteroS, that takes the parameter key, the response name and the default. Recording the fallback inside it means the decision to use the default and the note about it cannot drift apart. The alternative is to repeat the recording branch four times, which invites one setting being forgotten when a fifth one arrives.

I keep it local to Geo because it needs the list and the existing ParametroS, and both belong to this request. That also avoids adding a member to a partial class, where a name could collide with another part. The nameof expressions tie each reported name to the local variable that supplies the property in the anonymous object, so a rename moves both together.

For the reason I need to tell three cases apart. Blank text is "sinValor". For the rest, BigInteger.TryParse accepts the same plain integer format as int.TryParse without an upper or lower limit, so text that passes it after failing as an int must be outside the int range. Everything else is "noEntero". Using long for this check would only move the limit and mislabel a longer run of digits.

A missing parameter probably comes back as null or an empty string, depending on how the reader treats an absent row. I turn null into an empty string as soon as it is read. int.TryParse refuses both, so the fallback is unaffected, and guardado is then always text in the response. An absent row and a blank one share "sinValor", which is fair because the remedy is the same: store a number.

Negative and zero values deserve a deliberate decision. "-5" parses today and is returned as -5, and it still is, with no entry in the list. The list says which defaults are in use, and in that case none is. Judging whether a parsed number is sensible is a different rule, and these lines give no limits to base one on.

The flags also stay out. activo, geoBloquear and recActivo go through Esta, which compares the text with a sign and a number, so how it treats unexpected text is its own matter. There is no visible parse failure to report at those call sites. The remarks on the endpoint therefore speak of whole-number settings only, so that an empty list is not read as a verdict on every parameter.

Order matters slightly. The settings are still read one after another on the same connection, so entries appear in reading order: minutos, radio, precisionMax, then recMin. Nothing is read twice and no query is added. The list is created before the first of those reads and is complete before the counts start. The header comment also has to mention it, since it describes what Geo returns.

Tests should pin down the pairing of value and entry. With four readable numbers the list is empty and the numbers are returned as stored. With "abc", a blank text and "99999999999" in different settings, each gives its default plus the matching motivo and guardado. A case with "-5" should confirm that it passes through unreported, and one with two bad settings should check that both appear, in reading order.

@@ -2,11 +2,14 @@
  * Reads attendance settings and counts from the active company database and returns them as JSON
  * for two GET endpoints. Estado stops early when the face table is absent, then gathers face
  * counts, today's alerts, module installation and two stored parameters. Geo reads eight
- * parameters, parsing numeric ones with fixed fallbacks, then three counts and relay information.
+ * parameters, parsing numeric ones with fixed fallbacks and listing each one that fell back, with
+ * its stored text and the reason, then three counts and relay information.
  * Each method reads parameters through a local ParametroS bound to its own connection, which is
  * disposed when the method ends.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Numerics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -76,6 +79,12 @@
         /// <summary>
         /// Configuración de geolocalización y recordatorios, con sus conteos y el estado del relay.
         /// </summary>
+        /// <remarks>
+        /// <c>ajustesPorDefecto</c> enumera los ajustes enteros cuyo valor guardado no se pudo usar.
+        /// Cada elemento lleva el nombre del ajuste en esta respuesta, el valor aplicado, el texto
+        /// guardado y el motivo: <c>sinValor</c>, <c>noEntero</c> o <c>fueraDeRango</c>.
+        /// La lista queda vacía cuando todos los ajustes enteros son legibles.
+        /// </remarks>
         [HttpGet("geo")]
         public async Task<IActionResult> Geo()
         {
@@ -85,16 +94,19 @@
             string activoS = await ParametroS(EmpGuid.ParamGeoActivo);
             bool activo = Esta(activoS, EmpGuid.SignoPositivo, 1);
 
-            string minutosS = await ParametroS(EmpGuid.ParamGeoMinutos);
+            // Filled by EnteroS, in reading order, with one entry per numeric setting whose stored
+            // text could not be used. It lets the client tell a configured value from a default.
+            var ajustesPorDefecto = new List<object>();
+
             // A missing or non-numeric value falls back to 3: "abc" gives 3, "10" gives 10. The
-            // numeric settings below follow this pattern with their own defaults.
-            int minutos = int.TryParse(minutosS, out var min) ? min : 3;
+            // numeric settings below follow this pattern with their own defaults. The name passed
+            // to EnteroS is the one the setting has in the response.
+            int minutos = await EnteroS(EmpGuid.ParamGeoMinutos, nameof(minutos), 3);
 
-            string radioS = await ParametroS(EmpGuid.ParamGeoRadio);
-            int radio = int.TryParse(radioS, out var rad) ? rad : EmpGuid.GeoRadioDefecto;
+            int radio = await EnteroS(EmpGuid.ParamGeoRadio, nameof(radio), EmpGuid.GeoRadioDefecto);
 
-            string precisionS = await ParametroS(EmpGuid.ParamGeoPrecisionMax);
-            int precisionMax = int.TryParse(precisionS, out var pre) ? pre : EmpGuid.GeoPrecisionMaxDefecto;
+            int precisionMax = await EnteroS(
+                EmpGuid.ParamGeoPrecisionMax, nameof(precisionMax), EmpGuid.GeoPrecisionMaxDefecto);
 
             string bloquearS = await ParametroS(EmpGuid.ParamGeoBloquear);
             bool geoBloquear = Esta(bloquearS, EmpGuid.SignoPositivo, 1);
@@ -107,8 +119,7 @@
             string recActivoS = await ParametroS(EmpGuid.ParamRecActivo);
             bool recActivo = Esta(recActivoS, EmpGuid.SignoPositivo, 1);
 
-            string recMinS = await ParametroS(EmpGuid.ParamRecMinutos);
-            int recMin = int.TryParse(recMinS, out var rm) ? rm : EmpGuid.RecMinutosDefecto;
+            int recMin = await EnteroS(EmpGuid.ParamRecMinutos, nameof(recMin), EmpGuid.RecMinutosDefecto);
 
             // All three counts run in sequence on the same connection, after every parameter is
             // read.
@@ -126,6 +137,7 @@
                 gpsObligatorio,
                 recActivo,
                 recMin,
+                ajustesPorDefecto,
                 recHoy,
                 sinTelefono,
                 plantasSinUbicacion,
@@ -133,6 +145,36 @@
             });
 
             Task<string> ParametroS(string clave) => LeerParametroAsync(db, clave);
+
+            // Reads one whole-number setting. Text that parses is returned as it is, negative
+            // numbers included. Otherwise the default is returned and the fallback is noted in
+            // ajustesPorDefecto.
+            async Task<int> EnteroS(string clave, string ajuste, int defecto)
+            {
+                string texto = await ParametroS(clave) ?? "";
+                if (int.TryParse(texto, out var valor))
+                    return valor;
+
+                ajustesPorDefecto.Add(new
+                {
+                    ajuste,
+                    valor = defecto,
+                    guardado = texto,
+                    motivo = MotivoDefecto(texto),
+                });
+                return defecto;
+            }
+
+            // Explains why a text was refused as an int. BigInteger has no limits, so a text that
+            // it accepts here is a whole number that does not fit: "99999999999" gives
+            // fueraDeRango, while "abc" and "12.5" give noEntero.
+            static string MotivoDefecto(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return "sinValor";
+
+                return BigInteger.TryParse(texto, out _) ? "fueraDeRango" : "noEntero";
+            }
         }
     }
 }
